The add-room guide gives good prompts while it waits for input, but gives no feedback when input arrives. When the second anchor is matched or the first room point is sampled, the pulse just stops. The sampled point is never drawn, even though the guide has access to it, so the user cannot tell whether the right spot was picked up.

Confirm both steps on the plan. Highlight the matched door opening, and mark the sampled point with a wall-thick pillar visibly tied back to the door. Each marker should settle briefly, then stay still.

Apart from None and Done, which leave the animation alone, the guide treats AddRoomState as two groups. Waiting states call StartAnimation, and the two captured states, SecondAnchorMatched and FirstRoomPointSampled, only call Cancel on the animator. That makes sense for stopping a prompt, but it leaves the moment of success with no picture of its own. The user taps, the movement ends, and the plan does not say what was recorded.

The clearest sign of the gap is RenderFirstPointPillar. Render calls it every frame, it fetches the first point, it checks the state and the null case, and then the method ends. Whether the check passes or fails, nothing reaches the canvas. The camera, theme and canvas parameters are all there and none of them is used, so the drawing was evidently meant to exist.

The data is already wired up. FloorPlanRenderer builds the decoration with a delegate that returns FirstAddRoomPoint, next to the ones for the state, the animator and the door. So the constructor signature can stay as it is, and the work is limited to drawing and to a small animation that drives it.

I want one visual language for both captured states. For SecondAnchorMatched the thing captured is the door opening, so I draw a line across it with a filled dot at each end. For FirstRoomPointSampled the thing captured is a point in space, so I draw a filled square there and a dashed leader back to the middle of the opening. A lone square on a busy plan could be mistaken for part of the drawing, and the leader shows which door it belongs to.

Sizes come from the door's projected thickness, which Render already computes as width. A settled pillar is exactly one thickness across and a settled dot has a diameter of one thickness, so the markers scale with the walls when the user zooms. I turn the square to follow the opening and not the screen axes, because a door in a slanted wall would otherwise get a pillar that looks misaligned with the room about to be drawn.

For the motion I considered reusing StartAnimation, but it is the looping pulse, and a loop says "do something here", which is the wrong message once the step is done. A separate StartCaptureAnimation plays one run of 0.35 seconds and its completion callback only sets the progress to 1. It cancels first, just as the captured states do today, so the old pulse is still stopped on entry.

The markers start at twice their settled size and shrink onto the spot, where the obvious alternative is to grow them from nothing. I prefer shrinking because the animator comes from the renderer and is probably shared with other visuals. If something else cancels the run halfway, a growing marker would be stuck tiny or invisible, while a shrinking one is merely a little large. The captured position is readable from the very first frame.

Take a door whose projected thickness is 20 and a sampled point that projects to (300, 120). Under the present lines the state check passes, the point is not null, and RenderFirstPointPillar ends without drawing. Under the new lines the scale at progress 0 is 2, so half the side is 20 and the square is 40 across. At progress 0.5 the scale is 1.5 and the side is 30, and at 1 the side is 20, centred on (300, 120) throughout.

With the same door and SecondAnchorMatched, suppose the opening runs from (100, 50) to (180, 50). Today entering that state only cancels the animator. With the change, a line joins those two positions and a dot sits on each, with radius 20 when the run begins and 10 when it ends. The leader in the sampled state would start from (140, 50), the midpoint of the same opening.

The null check on the point has to survive, since the state could reach FirstRoomPointSampled before the point is available. I fold it into a pattern that also gives me a non-null value, which works whether BravodexPoint is a class or a struct. Because Render asks the delegate on every frame, a point that arrives late or moves is picked up without another state change. If it arrives after the run has finished, it simply appears at its settled size.

The projection goes through ToProjVector2 with the camera. I expect it to accept the sampled point the same way it accepts the door's opening points, since they are probably the same kind of value, and the compiler will settle that at once. If the point projects onto the middle of the opening, the leader has no length and the pillar is still drawn. The leader goes down before the fill, so its end is hidden under the square.

State changes need some care around the progress field. StartCaptureAnimation resets it to 0 before starting, so going from SecondAnchorMatched to FirstRoomPointSampled replays the settling and does not inherit a finished value. Moving on to None or Done leaves the short run alone, which is harmless because it ends by itself and Render returns early in those states. A null anchor still hides everything, and that suits both markers, since each is drawn relative to the door.

I create the paints locally and dispose of them, including the dash effect, so no colour or stroke setting on a theme paint is altered. The fill and stroke use ErrorColor, so the confirmation reads as part of the same guide. The dash length follows the camera's unit length, and the leader uses the plain line width while the matched span is twice as thick, which keeps the leader subordinate to the markers. The comments that describe a captured state as merely cancelling the animation must be reworded as well.

A test with a fake animator should check that entering either captured state cancels once and starts exactly one run, that completing that run does not start another, and that a second update in the same state starts nothing. Rendering to a small bitmap can then show coloured pixels at the projected first point in FirstRoomPointSampled, none there when the delegate returns null, and coloured pixels at both ends of the opening in SecondAnchorMatched. The ring and arrow should probably stay absent in both states, which the same bitmaps can confirm.

@@ -2,9 +2,11 @@
  * Draws an animated guide over a door that acts as the anchor while a room is being added: a
  * pulsing ring at one end of the door opening and a short arrow pointing across it. Each data
  * update pulls the current AddRoomState through a delegate and, only when the state changes,
- * either starts a looping one-second animation or cancels it. The animation callback writes three
+ * either starts a looping one-second pulse or, once a step has been captured, replaces it with a
+ * single short run that settles a confirmation marker: the matched door opening, or a pillar on
+ * the first room point with a dashed leader back to the door. The animation callbacks write
  * progress fields, and Render reads them on each frame to size, fade and offset what it draws. The
- * anchor door and state are read through delegates rather than stored.
+ * anchor door and first room point are read through delegates rather than stored.
  */
 using System.Numerics;
 using SolsaVel.Core.Extensions;
@@ -34,6 +36,23 @@
     private float _ringRadius;
     private float _ringAlpha;
     private float _arrowOffset;
+
+    /// <summary>
+    /// Size of a capture marker when it first appears, relative to its settled size. Starting large
+    /// keeps the marker readable even if its animation is cancelled halfway.
+    /// </summary>
+    private const float CaptureStartScale = 2f;
+    private static readonly TimeSpan CaptureDuration = TimeSpan.FromSeconds(0.35);
+
+    /// <summary>
+    /// Runs once from 0 to 1 after the second anchor is matched or the first room point is sampled.
+    /// </summary>
+    private float _captureProgress;
+
+    /// <summary>
+    /// Falls from CaptureStartScale to 1 as the capture animation progresses.
+    /// </summary>
+    private float CaptureScale => CaptureStartScale + (1f - CaptureStartScale) * _captureProgress;
     
     public AddRoomGuideDecoration(
         Func<AddRoomState> getCurrentState, 
@@ -50,6 +69,7 @@
         _ringRadius = 0;
         _ringAlpha = 0;
         _arrowOffset = 0;
+        _captureProgress = 0;
     }
 
     public override DetailLayer RenderAt => DetailLayer.InFront;
@@ -72,8 +92,8 @@
 
         _currentState = newState;
 
-        // Waiting states start the pulse, matched or sampled states stop it, and None, Done or
-        // unknown states leave any running animation as it is.
+        // Waiting states start the pulse, matched or sampled states replace it with a single
+        // settling run, and None, Done or unknown states leave any running animation as it is.
         switch (_currentState)
         {
             // Start when we're waiting on any of the following
@@ -83,10 +103,10 @@
                 StartAnimation(animator);
                 break;
             
-            // Don't start, make sure we're not animating.
+            // Something was just captured, stop pulsing and settle its marker once.
             case AddRoomState.SecondAnchorMatched:
             case AddRoomState.FirstRoomPointSampled:
-                animator?.Cancel();
+                StartCaptureAnimation(animator);
                 break;
             
             case AddRoomState.None:
@@ -122,6 +142,30 @@
             });
     }
     
+    /// <summary>
+    /// Cancels the pulse and plays one short run that shrinks the capture marker onto its settled
+    /// size; onComplete only pins the final value, so nothing repeats.
+    /// </summary>
+    private void StartCaptureAnimation(ISkiaAnimator? animator)
+    {
+        animator?.Cancel();
+
+        // A previous capture may have left this at 1, which would skip the settling.
+        _captureProgress = 0;
+
+        animator?.Animate(
+            CaptureDuration,
+            EasingFunction.EaseInOut,
+            onAnimate: args =>
+            {
+                _captureProgress = args.Progress;
+            },
+            onComplete: () =>
+            {
+                _captureProgress = 1;
+            });
+    }
+
     public override void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera)
     {
         var anchor = _getAnchor?.Invoke();
@@ -157,15 +201,97 @@
         // The ring grows from zero to twice the door's projected thickness as the animation
         // progresses.
         RenderPulsingCircle(canvas, theme, ringRenderLocation, 0, width * 2);
-        RenderFirstPointPillar(canvas, camera, theme);
-    }
-
-    private void RenderFirstPointPillar(SKCanvas canvas, SkiaCamera camera, SkiaTheme theme)
-    {
-        var firstPoint = _getFirstPoint?.Invoke();
+        // Each of these draws only in the captured state it confirms.
+        RenderMatchedOpening(canvas, theme, doorOpeningStart, doorOpeningEnd, width);
+        RenderFirstPointPillar(canvas, camera, theme, doorOpeningStart, doorOpeningEnd, width);
+    }
+
+    // Line across the door opening with a dot on each matched end
+    private void RenderMatchedOpening(
+        SKCanvas canvas,
+        SkiaTheme theme,
+        Vector2 openingStart,
+        Vector2 openingEnd,
+        float thickness)
+    {
+        if (_currentState != AddRoomState.SecondAnchorMatched)
+            return;
+
+        using var spanPaint = CreateCaptureStrokePaint(theme, theme.LinePaint.StrokeWidth * 2);
+        using var dotPaint = CreateCaptureFillPaint(theme);
+
+        canvas.DrawLine(openingStart.X, openingStart.Y, openingEnd.X, openingEnd.Y, spanPaint);
+
+        // A settled dot is as wide as the wall is thick.
+        var radius = thickness / 2 * CaptureScale;
+        canvas.DrawCircle(openingStart.X, openingStart.Y, radius, dotPaint);
+        canvas.DrawCircle(openingEnd.X, openingEnd.Y, radius, dotPaint);
+    }
+
+    // Square pillar on the sampled point, tied to the middle of the door opening by a dashed leader
+    private void RenderFirstPointPillar(
+        SKCanvas canvas,
+        SkiaCamera camera,
+        SkiaTheme theme,
+        Vector2 openingStart,
+        Vector2 openingEnd,
+        float thickness)
+    {
         if (_currentState != AddRoomState.FirstRoomPointSampled ||
-            firstPoint == null)
-            return;
+            _getFirstPoint?.Invoke() is not { } firstPoint)
+            return;
+
+        var pillarCenter = firstPoint.ToProjVector2(camera);
+        var openingCenter = (openingStart + openingEnd) / 2;
+
+        // Leader, drawn first so the pillar covers its end
+        var dashLength = camera.UnitLength * 0.1f;
+        using var dashEffect = SKPathEffect.CreateDash(new[] { dashLength, dashLength }, 0);
+        using var leaderPaint = CreateCaptureStrokePaint(theme, theme.LinePaint.StrokeWidth);
+        leaderPaint.PathEffect = dashEffect;
+        canvas.DrawLine(openingCenter.X, openingCenter.Y, pillarCenter.X, pillarCenter.Y, leaderPaint);
+
+        // The pillar is turned to follow the door opening, and once settled its sides are as long
+        // as the wall is thick.
+        var halfSize = thickness / 2 * CaptureScale;
+        var along = VectorUtilities.Normalize(openingEnd - openingStart) * halfSize;
+        var across = new Vector2(-along.Y, along.X);
+
+        var corner1 = pillarCenter - along - across;
+        var corner2 = pillarCenter + along - across;
+        var corner3 = pillarCenter + along + across;
+        var corner4 = pillarCenter - along + across;
+
+        using var pillarPath = new SKPath();
+        pillarPath.MoveTo(corner1.X, corner1.Y);
+        pillarPath.LineTo(corner2.X, corner2.Y);
+        pillarPath.LineTo(corner3.X, corner3.Y);
+        pillarPath.LineTo(corner4.X, corner4.Y);
+        pillarPath.Close();
+
+        using var pillarPaint = CreateCaptureFillPaint(theme);
+        canvas.DrawPath(pillarPath, pillarPaint);
+    }
+
+    private static SKPaint CreateCaptureStrokePaint(SkiaTheme theme, float strokeWidth)
+    {
+        return new SKPaint()
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = theme.ErrorColor,
+            StrokeWidth = strokeWidth,
+            IsAntialias = true
+        };
+    }
+
+    private static SKPaint CreateCaptureFillPaint(SkiaTheme theme)
+    {
+        return new SKPaint()
+        {
+            Style = SKPaintStyle.Fill,
+            Color = theme.ErrorColor,
+            IsAntialias = true
+        };
     }
 
     private void RenderPulsingCircle(SKCanvas canvas, SkiaTheme theme, Vector2 point, float minSize, float maxSize)
